The brep mesher takes control points but hands them to meshing exactly as they arrive. A point slightly off the surface, or just beside a corner or edge, goes in with its error, and nothing tells the user which points counted.

Please add an optional Snap distance that moves each point onto the brep, preferring a corner, then an edge, then a face. Points landing together should count once. Points out of reach should be left out with a warning. New Used and Unused outputs should list both groups. Without Snap, meshing must behave as today.

ggFEMeshBrep reads its Points input into controlPts and passes that list straight to pelnoVan.MeshFacetedBrep. Nothing between the read and the call compares a point with the brep. The component has both pieces of geometry in hand, yet it never checks that the control points belong to the surface being meshed.

That matters because control points usually come from other geometry: column heads, line ends, intersections. Such points are often a little off the surface, or a little beside a corner. How MeshFacetedBrep treats them is decided elsewhere and I would have to check it, but the result is probably either an ignored point or a very thin element next to the corner. In both cases the user only sees the Mesh and Nodes outputs, with no hint about the points themselves.

I want the pull to happen in this component, before the mesher is called. The brep, the points and brepPlanarTol are all available there, in the same units: the comment above the tolerance says it is converted back to CAD units. Doing it inside MeshFacetedBrep would affect every other caller of that method. Carrying the distance in Options2D would change a type that is defined elsewhere and probably used by other components. A plain number input keeps the choice next to the points it governs.

The input goes after Options, at index 5, so the five existing inputs keep their indices. Its default is -1, and any negative value means the points go through untouched. I also mark it optional together with Points and Options, so an empty wire does not stop the component. The local variable starts at -1 too, so a failed read ends in the same state as the default.

The order of targets is the main design decision. Taking the closest place on the brep alone would leave a point that sits 0.1 inside a corner exactly where it is, since it already lies on the face. That is the case that tends to give a sliver. So I look for the nearest vertex within reach first, then the nearest edge, and only then the face. The price is that a large Snap can move a point that was placed deliberately near a corner. That is what a snap distance means, and the user picks it.

Take a flat 10 by 10 brep in the XY plane with one corner at the origin, and suppose brepPlanarTol is 0.0001. The control points are (5, 5, 0.1), (0.1, 9.95, 0), (10.2, 4, 0), (5, 5, 3) and (5.00005, 5, 0). Under the present lines all five reach the mesher with exactly those coordinates, including the one that floats 3 units above the surface.

With Snap at 0.25 the first point is far from every vertex and edge, so it drops to the face at (5, 5, 0). The second is about 0.112 from the corner (0, 10, 0) and moves there. The third goes to the edge at (10, 4, 0). The fourth is 3 away from the brep, so it is left out. The fifth is pulled to within 0.00005 of the first result and is not added again. The mesher gets three points, Used lists those three, and Unused holds (5, 5, 3).

The merging step is needed because pulling creates coincidences that the input did not have. Two points on either side of a corner both become that corner. I compare each pulled point with the ones already kept and use the planar tolerance as the limit, not the snap distance. Using Snap there would swallow distinct points on a face simply because they are close together. A merged point does not appear under Unused, since its position is represented in Used.

Snap at 0 deserves a thought. Taken literally it would accept only points at a distance of exactly zero, and rounding would reject most points that lie on the surface. So the reach is the larger of Snap and the tolerance. A value of 0 then means that points already on the brep are kept and all others are left out, which is a useful strict mode.

Rhino has a trap here as well. A closest point search can come back with Point3d.Unset, and DistanceTo returns 0 when either point is invalid. An invalid point would then look like a perfect match. The comparison therefore checks IsValid on both points before measuring, so a failed search or an invalid control point ends up in Unused. I also avoid the closest point overloads with a maximum distance, because 0 means unlimited there, and I compare distances myself.

Two outputs follow Mesh and Nodes, at indices 2 and 3, so wires from the first two are not disturbed. Used shows the list given to the mesher, in both modes. When Snap is negative it repeats the control points and Unused is empty. Points in Unused keep the coordinates the user supplied, which makes them easy to find in the model.

Leaving out a point is a visible decision, so I raise a warning with the number of points dropped. It can only appear when Snap is zero or more, because nothing is dropped otherwise. A message for merged points seems excessive, as comparing Used with the input already shows that.

For existing callers the default path matters most. The mesh tests build this component with only a Name and a Length of 1, so they never set Snap and the mesher receives the same list as now. Saved definitions hold five inputs and two outputs for this component. Appending at the end should let them open with the default, though Grasshopper may note the missing parameters on load, and that is worth one manual check.

Tests should pin down the five-point example above, with its three used points and one unused point. They should also cover a negative Snap, where the points pass through unchanged and no warning appears, and Snap at 0, where a point on the face stays and one 0.1 above it is left out. A last case should put one point within reach of both a corner and an edge and check that the corner wins, since that ordering is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Four Grasshopper components for 2D structural elements. ggCreateFE builds one area element from
  * three or four corners, each given as an integer ID, a StructNode or a point. ggFEGenOptions
  * packs mesh settings into an Options2D value, which ggFEMeshBrep passes with a brep to
- * pelnoVan.MeshFacetedBrep to get areas and nodes. ggElementOrientation asks pelnoVan for the
+ * pelnoVan.MeshFacetedBrep to get areas and nodes. Before meshing it can pull the control points
+ * onto the brep and leave out the ones too far away. ggElementOrientation asks pelnoVan for the
  * local plane of each element. Both element-creating components record allocated area IDs in
  * mExistData, and their ClearData releases them through pelnoVan.releaseFE before the next solve.
  */
@@ -228,13 +229,17 @@
             pManager.AddNumberParameter("Length", "Length", "Length", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "Points", "Points", GH_ParamAccess.list);
             pManager.AddGenericParameter("Options", "Opt", "Options", GH_ParamAccess.item);
-
-            pManager[3].Optional = pManager[4].Optional = true;
+            // The default is negative, which passes the points to the mesher as they are given.
+            pManager.AddNumberParameter("Snap", "Snap", "Largest distance a point is moved to reach a corner, edge or face of the brep. Negative leaves the points as they are", GH_ParamAccess.item, -1);
+
+            pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Nodes", "Nodes", "Nodes", GH_ParamAccess.list);
+            pManager.AddPointParameter("Used", "Used", "Control points used for meshing", GH_ParamAccess.list);
+            pManager.AddPointParameter("Unused", "Unused", "Control points too far from the brep to be used", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -248,6 +253,8 @@
             Options2D opt = new Options2D();
             GH_Options2D optG = new GH_Options2D();
             List<Point3d> controlPts = new List<Point3d>();
+            // Negative means that the control points are not pulled onto the brep.
+            double snap = -1;
             int nDOF = 1;
             // Both the brep and the length are required. Without them, both outputs stay empty.
             if (DA.GetData(1, ref brep) && DA.GetData(2, ref length))
@@ -255,6 +262,7 @@
                 DA.GetDataList(3, controlPts);
                 if (DA.GetData(4, ref optG))
                     opt = optG.Value;
+                DA.GetData(5, ref snap);
 
                 List<StructNode> mNodes = new List<StructNode>();
                 // The brep tolerance is converted back to CAD units. A negative mBrepTol means the
@@ -271,10 +279,17 @@
                 }
 
                 StructFiniteElemAtts sa = new StructFiniteElemAtts(opt.mBrepRelative, "", nDOF, Color.Empty, false, opt.mRestraint, null, null, brepPlanarTol, 0);
+                // Snap and the planar tolerance are both in CAD units, like the brep and the
+                // points. Without a Snap the mesher gets the control points exactly as given.
+                List<Point3d> meshPts = controlPts;
+                List<Point3d> unusedPts = new List<Point3d>();
+                if (snap >= 0)
+                    meshPts = pullToBrep(brep, controlPts, snap, brepPlanarTol, unusedPts);
+
                 // Areas come back as the return value and nodes through the out list. Null areas
                 // are skipped, so the Mesh output can be shorter than the list returned. Only
                 // non-null area IDs are recorded for release.
-                List<SAPArea> areas = pelnoVan.MeshFacetedBrep(att.Value.ID, brep, sa, controlPts, length, out mNodes, true);
+                List<SAPArea> areas = pelnoVan.MeshFacetedBrep(att.Value.ID, brep, sa, meshPts, length, out mNodes, true);
                 List<GH_StructFiniteElement> fes = new List<GH_StructFiniteElement>(areas.Count);
                 foreach (SAPArea a in areas)
                 {
@@ -289,7 +304,102 @@
                 // here.
                 List<GH_StructNode> nodes = mNodes.ConvertAll(n => new GH_StructNode(n)).ToList();
                 DA.SetDataList(1, nodes);
-            }
+                DA.SetDataList(2, meshPts);
+                DA.SetDataList(3, unusedPts);
+                if (unusedPts.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unusedPts.Count + " control point(s) too far from the brep, left out of the mesh");
+            }
+        }
+        /// <summary>
+        /// Pulls each point onto the brep and returns the results in input order. A corner within
+        /// reach wins over an edge, and an edge over a face, so that a point just beside a corner
+        /// does not leave a sliver there. Points out of reach are added to unused as given.
+        /// </summary>
+        private static List<Point3d> pullToBrep(Brep brep, List<Point3d> points, double snap, double tolerance, List<Point3d> unused)
+        {
+            // The reach is never shorter than the tolerance. A snap of 0 therefore keeps the
+            // points that already lie on the brep.
+            double reach = snap > tolerance ? snap : tolerance;
+            List<Point3d> used = new List<Point3d>(points.Count);
+            foreach (Point3d point in points)
+            {
+                Point3d pulled = Point3d.Unset;
+                if (!pullToVertex(brep, point, reach, ref pulled)
+                    && !pullToEdge(brep, point, reach, ref pulled)
+                    && !pullToFace(brep, point, reach, ref pulled))
+                {
+                    unused.Add(point);
+                    continue;
+                }
+                // Several points can land on the same corner; the mesher gets it only once.
+                if (!hasPointNear(used, pulled, tolerance))
+                    used.Add(pulled);
+            }
+            return used;
+        }
+        /// <summary>
+        /// Finds the nearest corner of the brep within reach.
+        /// </summary>
+        private static bool pullToVertex(Brep brep, Point3d point, double reach, ref Point3d pulled)
+        {
+            bool found = false;
+            double best = reach;
+            foreach (BrepVertex vertex in brep.Vertices)
+            {
+                if (takeNearer(point, vertex.Location, ref best, ref pulled))
+                    found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Finds the nearest place within reach on any edge of the brep.
+        /// </summary>
+        private static bool pullToEdge(Brep brep, Point3d point, double reach, ref Point3d pulled)
+        {
+            bool found = false;
+            double best = reach;
+            foreach (BrepEdge edge in brep.Edges)
+            {
+                double t;
+                if (!edge.ClosestPoint(point, out t))
+                    continue;
+                if (takeNearer(point, edge.PointAt(t), ref best, ref pulled))
+                    found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Finds the nearest place within reach anywhere on the brep.
+        /// </summary>
+        private static bool pullToFace(Brep brep, Point3d point, double reach, ref Point3d pulled)
+        {
+            double best = reach;
+            return takeNearer(point, brep.ClosestPoint(point), ref best, ref pulled);
+        }
+        /// <summary>
+        /// Takes the candidate when it is no farther from the point than best, and lowers best to
+        /// its distance.
+        /// </summary>
+        private static bool takeNearer(Point3d point, Point3d candidate, ref double best, ref Point3d pulled)
+        {
+            // DistanceTo gives 0 for an invalid point, which would pass for a perfect match.
+            if (!point.IsValid || !candidate.IsValid)
+                return false;
+            double distance = point.DistanceTo(candidate);
+            if (distance > best)
+                return false;
+            best = distance;
+            pulled = candidate;
+            return true;
+        }
+        private static bool hasPointNear(List<Point3d> points, Point3d point, double tolerance)
+        {
+            foreach (Point3d other in points)
+            {
+                if (other.DistanceTo(point) <= tolerance)
+                    return true;
+            }
+            return false;
         }
         public override Guid ComponentGuid => new Guid("bd4fd0c4-c55d-429e-8a48-dab58cbadbbf");
         protected override Bitmap Icon => Properties.Resources.tfo;
